A tower can stop firing for good, or aim at creatures that are no longer in play. It only forgets a creature when that creature's collider reports leaving the range trigger. If a creature is destroyed or returned to a pool without that report reaching the tower, the stale entry stays in the tracked list. If that entry happens to be nearest the target, the tower skips its shot every frame while live creatures walk past. A tower reactivated from the pool also keeps the list from its previous life. Towers should only ever consider creatures that are actually present.

Right now the tower's whole idea of what is in range comes from two physics callbacks. OnTriggerEnter2D adds the Creature found on the entering collider to creaturesInRange. OnTriggerExit2D removes it again if it is in the list. Nothing else in the class ever takes an entry out of the list. Update checks CreaturesInRange.Any() and the fire-rate gap, then calls Fire. Fire orders the list by DistanceToTarget and takes the first element. If that element compares equal to null, Fire returns, and it does not touch lastShotAt.

That early return is where the weakness shows. A creature that dies is probably destroyed or handed back to a pool, and nothing in this class guarantees that an exit callback for it reaches the tower first. When no exit arrives, the list keeps a reference that Unity's overloaded == reports as null. If that stale entry sorts first, Fire bails out. The list is still non-empty and lastShotAt is unchanged, so the same thing happens on the next frame, and the tower is stuck until the entry disappears somehow.

A deactivated but not destroyed creature is worse in a different way. It does not compare equal to null, so Fire can aim a projectile at an object that is no longer in play. Also, if DistanceToTarget probably reads through the creature's transform, ordering a destroyed entry could throw rather than just return.

Take a concrete case. Creature A has a DistanceToTarget of 2 and has been destroyed without an exit callback. Creature B, alive, has a DistanceToTarget of 5. Today OrderBy puts A first, FirstOrDefault returns A, the null check fires, and the method returns. B is never shot and lastShotAt stays where it was. After the fix, Update first drops A from the list. Fire then picks B, sets lastShotAt to Time.time and launches a projectile. With a fireRate of 2, the next shot can follow 0.5 seconds later as before.

The fix is to prune invalid creatures before a target is chosen. I will add a small predicate, IsValidTarget: a creature is valid when it is not Unity-null and its GameObject is activeInHierarchy. RemoveInvalidCreatures runs RemoveAll with that predicate over creaturesInRange. Update calls it right after the IsPlaced check and before the Any() check. So a list holding only dead entries empties out and the tower simply waits, instead of calling Fire with nothing usable.

Fire is virtual and ArrowTower overrides it. Pruning in Update means an override that reads CreaturesInRange also sees a clean list. The base Fire additionally filters with Where(IsValidTarget) before ordering. That guards the case where something becomes invalid between the prune and the shot, or where Fire is reached some other way. The existing null check on the result stays, because an empty filtered list still gives null.

I considered pruning inside the CreaturesInRange getter instead. A getter that mutates state on read is surprising. Returning a freshly filtered list would allocate on every access from other components. Pruning once per frame in Update keeps the property a plain view of the list.

The pool path needs its own handling. InitializeTower runs in Awake and again through OnReactivated. A reactivated tower still carries creaturesInRange from wherever it stood before. Those creatures are probably not near its new position, and they are alive, so the validity check alone would not remove them. InitializeTower will therefore also clear the list. Creatures that really are inside the re-enabled trigger should be reported again through OnTriggerEnter2D on the next physics step. I expect the reactivation hook to run before that step, but the ordering in the pool code still has to be checked.

Clearing also happens in edit mode through the Awake call, where the list is empty anyway, so nothing changes there. I am deliberately not resetting lastShotAt. An old value lies in the past, so it delays a shot by at most one fire-rate gap.

Because re-entry after reactivation is now expected, OnTriggerEnter2D will skip a creature that is already tracked. Otherwise one creature could appear twice and survive a single exit. OnTriggerExit2D becomes a RemoveAll that drops the leaving creature along with any invalid entries. A collider without a Creature still gives null. That null matches only entries that are already destroyed, which are invalid and go anyway, so colliders without creatures stay harmless.

The file header describes the tracking, so it gains a sentence about dropping destroyed or deactivated creatures and about reactivation emptying the list.

A test should pin down a few behaviours. First, a tracked creature destroyed without an exit callback no longer blocks shots at a farther live creature. Second, a deactivated creature is never chosen. Third, a reactivated tower starts with an empty CreaturesInRange. Finally, entering twice and exiting once leaves the creature untracked.

@@ -1,8 +1,10 @@
 /*
  * A placed tower tracks creatures entering and leaving its trigger circle and, at most fireRate
  * times per second, fires a pooled projectile at the tracked creature with the smallest
- * DistanceToTarget. The ScriptableTower range sets the collider radius in Awake and on every pool
- * reactivation, and fireRate times range sizes a projectile pool created in Awake. Fire sets the
+ * DistanceToTarget. Creatures destroyed or deactivated while tracked are dropped before a target
+ * is chosen. The ScriptableTower range sets the collider radius in Awake and on every pool
+ * reactivation, which also empties the tracked list, and fireRate times range sizes a projectile
+ * pool created in Awake. Fire sets the
  * projectile's damage from the specifications.
  */
 using Assets.Src.Mobs;
@@ -52,6 +54,22 @@
         private void InitializeTower()
         {
             rangeCollider.radius = towerSpecifications.range;
+
+            // A reactivated tower forgets creatures from its previous placement; creatures inside
+            // the trigger now are reported again through OnTriggerEnter2D.
+            creaturesInRange.Clear();
+        }
+
+        // Drops creatures that were destroyed or deactivated without an OnTriggerExit2D reaching
+        // this tower, so they can neither be chosen as a target nor block the tower from firing.
+        private void RemoveInvalidCreatures()
+        {
+            creaturesInRange.RemoveAll(c => !IsValidTarget(c));
+        }
+
+        private static bool IsValidTarget(Creature creature)
+        {
+            return creature != null && creature.gameObject.activeInHierarchy;
         }
 
         protected void Update()
@@ -62,6 +80,8 @@
 
             if (!IsPlaced)
                 return;
+
+            RemoveInvalidCreatures();
 
             if (!CreaturesInRange.Any())
                 return;
@@ -77,7 +97,7 @@
 
         protected virtual void Fire()
         {
-            var creature = creaturesInRange.OrderBy(c => c.DistanceToTarget).FirstOrDefault();
+            var creature = creaturesInRange.Where(IsValidTarget).OrderBy(c => c.DistanceToTarget).FirstOrDefault();
 
             if (creature == null)
                 return;
@@ -102,7 +122,8 @@
             // GetComponent looks only at the collider's own GameObject.
             var creature = collision.GetComponent<Creature>();
 
-            if (creature != null)
+            // A creature reported again (for example after the tower is reactivated) is tracked once.
+            if (creature != null && !creaturesInRange.Contains(creature))
             {
                 creaturesInRange.Add(creature);
             }
@@ -115,11 +136,9 @@
         {
             var creature = collision.GetComponent<Creature>();
 
-            // Contains also filters out null, for colliders without a Creature.
-            if (creaturesInRange.Contains(creature))
-            {
-                creaturesInRange.Remove(creature);
-            }
+            // Colliders without a Creature give null, which is never tracked; stale entries left by
+            // destroyed or deactivated creatures are dropped at the same time.
+            creaturesInRange.RemoveAll(c => c == creature || !IsValidTarget(c));
         }
 
     }
